The picking row describes two rules about its own values only in comments: the two-character voucher prefix used as trans_no, and the check of real_qty against a scaled org_real_qty. Code using a row must restate them. Let the row answer both itself, leaving its data fields unchanged.

Two comments here carry logic rather than description. The one on voucher_no says that the first two characters become trans_no in CreateFJOutSheet, and the one on org_real_qty spells out a strict comparison with a worked example. Both rules need only values that the row already holds, plus a rate in the second case, yet the row offers nothing but plain properties. Anyone needing either answer from a row has to turn the prose back into an expression, and the boundary in the quantity rule is easy to get wrong by writing "at least" where "above" is meant.

I put each rule beside the property it concerns, as a small method. A computed get-only property would read a little more smoothly, but it would add a member to whatever serializes this class, and the row's flat shape should stay as it is. Methods avoid that, and the rate has to be an argument anyway. All existing properties keep their names, types and relative order, so nothing that fills or reads them is affected.

For the quantity rule, org_real_qty 10 and rate 1.2 give a bound of 12. Today the row can only hand back 10 and the real_qty; afterwards it answers true for a real_qty of 13 and false for 12, exactly as the comment promises. For a voucher_no of "SO0001", the caller now cuts out the prefix, while the row will return "SO" directly. A voucher_no that is null or shorter than two characters makes the method throw, which I prefer to inventing a trans_no for a malformed voucher.

The comments have to follow, so that the worked example sits with the comparison it explains. Tests should pin 12 and 13 against that bound, plus one voucher prefix. CreateFJOutSheet and GetTagInfo probably still hold their own expressions; moving them over is separate work, and their handling of short vouchers has to be checked first.

@@ -17,20 +17,34 @@
         public long row_no { get; set; }
         public string branch_no { get; set; }
         /// <summary>
-        /// In CreateFJOutSheet the first two characters of a voucher number become trans_no, and
-        /// GetPrintInfoBySheetNo chooses its label by the prefixes SS, SO, DO and DY.
+        /// Starts with a two-character prefix, which GetTransNo returns. GetPrintInfoBySheetNo
+        /// chooses its label by the prefixes SS, SO, DO and DY.
         /// </summary>
         public string voucher_no { get; set; }
+        /// <summary>
+        /// The first two characters of voucher_no, which become trans_no in CreateFJOutSheet.
+        /// </summary>
+        public string GetTransNo()
+        {
+            return voucher_no.Substring(0, 2);
+        }
         public string voucher_date { get; set; }
         public string customer_no { get; set; }
         public string item_no { get; set; }
         public string barcode { get; set; }
         /// <summary>
-        /// GetTagInfo can compare real_qty against org_real_qty times a rate: with org_real_qty 10
-        /// and rate 1.2 the bound is 12, so a real_qty of 13 passes and 12 does not.
+        /// Multiplied by a rate, this is the bound for real_qty in ExceedsOrgQty.
         /// </summary>
         public decimal org_real_qty { get; set; }
         public decimal real_qty { get; set; }
+        /// <summary>
+        /// The comparison GetTagInfo can make: with org_real_qty 10 and rate 1.2 the bound is 12,
+        /// so a real_qty of 13 passes and 12 does not.
+        /// </summary>
+        public bool ExceedsOrgQty(decimal rate)
+        {
+            return real_qty > org_real_qty * rate;
+        }
         public decimal weight { get; set; }
         public string batch_no { get; set; }
         public decimal valid_qty { get; set; }
